When an operator presses stop in the right-click panel of an exchange station tile, the panel disappears immediately, whether or not the station ever stops. For an emergency stop that is too little feedback: a lost or ignored order looks the same as a successful one.

Keep the panel open after the order goes out and show there that it has been sent. Close it once the station reports that it is stopped, and warn clearly if that takes longer than three seconds. The operator must be able to press stop again or dismiss the panel at any time.

OnStop does two things once its login and online check passes: it sends the emergency-stop order through Utility.JudgeSendGMOrder, then it calls RightClickPanel.SetActive(false). Nothing in between looks at an answer. The panel closes because the button was pressed, not because the station stopped, so closing carries no information about the order.

The information needed for a real answer is already at hand. Update reads App.Instance.exchangeInfo[teamId] each frame, and the state in that entry is compared with Exchange2023StatusFromServer members elsewhere in this class, including a Stop member. So I do not need a new message or a reply callback. I only need to remember that an order is outstanding and compare the reported state with Stop until it matches or too much time passes.

The first design question is where to show the result. I could put a suffix on the tile's state label, but that label describes what the station is doing, and mixing in what the operator asked for makes it harder to read. A warning there would also need its own way of being dismissed. The right-click panel already has the stop button, a close button and a text field, EnvName, that only holds the station name. Keeping that panel open puts the warning next to the button that the operator needs in order to try again.

I considered resending the order automatically when no answer arrives. I decide against it, because the tile cannot tell whether the order was lost, refused or is merely slow, and repeated machine commands should come from a person. The stop button stays usable during the wait and after the warning, so a second press sends a second order and starts a fresh wait. Disabling the button while waiting would be worse, since an emergency stop must not be blocked by its own feedback.

I model the progress as a small private enum, StopPhase, with None, Waiting and NoReply. A pair of booleans would allow combinations that mean nothing. SetStopPhase is the only place that assigns the phase after construction, and it sets the text and colour of EnvName at the same time, so the display cannot drift from the stored value. For None it copies Name.text back, because Init gives both labels the same station name. The original colour is read from EnvName in Init, which avoids guessing what the prefab uses.

Take the red station, where teamId is 0 and ExchangeRobotID is 13, and suppose the operator presses stop when Time.unscaledTime is 100.0. Under the present lines the order goes out and the panel is hidden at once, and the result is the same whether the station halts at 101.2 or never. Under the new lines the panel stays open and EnvName reads 急停已发送 in yellow. If the state becomes Stop at 101.2, the next online Update closes the panel and restores 红兑换站.

If the state never becomes Stop in that example, the difference between the current time and stopSentTime reaches 3 at 103.0, and the first online Update from then on changes EnvName to 急停未响应 in red. The comparison is greater than or equal, so exactly three seconds already counts as too long. The warning then stays until something ends it. If the operator presses stop again at 105.0, a second order is sent, the text returns to the yellow message, and the next warning is due at 108.0.

A late answer must still count. UpdateStopWait therefore checks for Stop before it looks at the time, and it does so in both Waiting and NoReply. A station that reports Stop after four seconds closes the panel even though the warning is already showing. The same order of checks matters when one slow frame covers both events: if the state is Stop and the time limit has also passed, the operator sees the confirmation and no false alarm.

Every way of closing the panel has to end the wait, otherwise the old message would be there when it is next opened. OnCloseRightPanel already hides the panel when it is active, so I let it also return the phase to None and have the right-click toggle and UpdateOffline call it. I prefer this over adding a separate helper, because the method already does exactly the hiding that the others repeat. In the offline case it runs each frame, but its activeSelf check makes it do nothing once the panel is closed.

Going offline during a wait deserves a deliberate choice. Today UpdateOffline hides the panel, and I keep that, so the wait ends as well. When the station returns, its state may belong to a new situation, and warning about an order from before the disconnection could mislead. The price is that a brief drop loses the message, but the tile itself shows the offline appearance during that time, and the operator can open the panel and press stop again.

If the station is already in Stop when the button is pressed, the order is still sent, and the next online Update closes the panel. In practice that looks the same as today. There is one limit to accept: exchangeInfo is only as fresh as the last server update, so a stale Stop could confirm an order a little early. Avoiding that would need an identifier on the order and in the reply, which is a protocol change and does not belong here.

I use Time.unscaledTime rather than Time.time, because an operator's waiting time should not depend on the time scale of the scene. Three seconds is my judgement of a reasonable limit, kept in StopReplySeconds so that it is easy to tune. It should be checked against how often the server refreshes the station state: if that interval is close to three seconds, the warning would appear for healthy stations and the constant would have to grow.

Some visible consequences need checking in the scene. The panel now remains over the tile for the duration of the wait, and a left click probably does not open the detail panel while the small panel is active, so an operator may have to close it first. The new texts have five characters where the station name has four, so they should fit, but the font asset has to contain the characters 发送 and 响应. Yellow and red also need to be readable on the panel's background.

A test should drive exchangeInfo and the clock, and pin down four outcomes. After a press the panel is still active with the sent message, and a change to Stop closes it and restores both name and colour. Without Stop, the warning appears at three seconds and not before, and a later Stop still closes the panel. Closing by button, by right click or by going offline leaves the plain station name for the next opening. Finally, each press while online sends exactly one order with the same arguments as today, and the wait itself sends none.

@@ -5,7 +5,8 @@
  * and close. Each frame Update reads App.Instance.exchangeInfo[teamId] and shows either a dimmed
  * offline tile or the live state, infrared and RFID indicators. A left click opens this team's
  * detail panel on the parent EnvDeviceControlPanel. A right click toggles a small panel whose stop
- * button sends an emergency-stop order.
+ * button sends an emergency-stop order. That panel then stays open until the server reports the
+ * station as stopped, and it shows a warning when the report takes too long.
  */
 using Game.Asset;
 using Game.Web;
@@ -37,6 +38,33 @@
     private Button OpenPanel;
     private Button StopBtn;
     private Button Close;
+
+    /// <summary>
+    /// Progress of the last emergency-stop order, shown in the right-click panel.
+    /// </summary>
+    private enum StopPhase
+    {
+        /// <summary>No order is outstanding and the panel shows the station name.</summary>
+        None,
+        /// <summary>An order was sent and the server has not reported Stop yet.</summary>
+        Waiting,
+        /// <summary>StopReplySeconds passed without the server reporting Stop.</summary>
+        NoReply
+    }
+
+    /// <summary>
+    /// Seconds the station has to report Stop before the panel warns the operator.
+    /// </summary>
+    private const float StopReplySeconds = 3f;
+    private StopPhase stopPhase = StopPhase.None;
+    /// <summary>
+    /// Unscaled time of the last stop order, so the time scale does not change the wait.
+    /// </summary>
+    private float stopSentTime;
+    /// <summary>
+    /// Normal colour of EnvName, read in Init and restored when the wait ends.
+    /// </summary>
+    private Color envNameColor;
 
     /// <summary>
     /// Parent panel that owns the red and blue detail panels and can close all of them before one
@@ -72,6 +100,8 @@
         icon.sprite = teamId == 0 ? SpriteManager.Get("ServerUI_RedExchangeStation") : SpriteManager.Get("ServerUI_BlueExchangeStation");
         Name.text = teamId == 0 ? "红兑换站" : "蓝兑换站";
         EnvName.text = teamId == 0 ? "红兑换站" : "蓝兑换站";
+        // SetStopPhase recolours this label, so the prefab's own colour is kept for later.
+        envNameColor = EnvName.color;
 
         ExchangeRobotID = teamId == 0 ? 13 : 113;
         OpenPanel.onClick.AddListener(OnOpenPanel);
@@ -111,7 +141,8 @@
         // Alpha 0.3 dims the icon, and UpdateOnline sets it back to full white.
         icon.color = new Color(1f, 1f, 1f, 0.3f);
         Name.gameObject.SetActive(false);
-        RightClickPanel.SetActive(false);
+        // Also ends a pending emergency-stop wait.
+        OnCloseRightPanel();
 
         if (teamId == 0)
         {
@@ -218,6 +249,51 @@
         {
             RFIDtitle.gameObject.SetActive(true);
         }
+
+        UpdateStopWait();
+    }
+
+    /// <summary>
+    /// Follows an emergency-stop order until the server reports Stop. The order is never resent
+    /// from here; the operator decides whether to press stop again.
+    /// </summary>
+    private void UpdateStopWait()
+    {
+        if (stopPhase == StopPhase.None) return;
+        // Checked before the time limit, so a late report still counts as a confirmation.
+        if (App.Instance.exchangeInfo[teamId].state == Exchange2023StatusFromServer.Stop)
+        {
+            OnCloseRightPanel();
+            return;
+        }
+
+        if (stopPhase == StopPhase.Waiting && Time.unscaledTime - stopSentTime >= StopReplySeconds)
+        {
+            SetStopPhase(StopPhase.NoReply);
+        }
+    }
+
+    /// <summary>
+    /// Stores the phase and updates the label of the right-click panel to match it.
+    /// </summary>
+    private void SetStopPhase(StopPhase phase)
+    {
+        stopPhase = phase;
+        switch (phase)
+        {
+            case StopPhase.Waiting:
+                EnvName.text = "急停已发送";
+                EnvName.color = Color.yellow;
+                break;
+            case StopPhase.NoReply:
+                EnvName.text = "急停未响应";
+                EnvName.color = Color.red;
+                break;
+            default:
+                EnvName.text = Name.text;
+                EnvName.color = envNameColor;
+                break;
+        }
     }
 
     private void OnOpenPanel()
@@ -257,27 +333,33 @@
         if (App.Instance.app_login_time <= 0 || App.Instance.exchangeInfo[teamId].is_online != 1) return;
         if (RightClickPanel.activeSelf)
         {
+            OnCloseRightPanel();
+            return;
+        }
+
+        RightClickPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Every path that hides the right-click panel goes through here, so the panel always reopens
+    /// with the plain station name.
+    /// </summary>
+    private void OnCloseRightPanel()
+    {
+        if (RightClickPanel.activeSelf)
+        {
             RightClickPanel.SetActive(false);
-            return;
-        }
-
-        RightClickPanel.SetActive(true);
-    }
-
-    private void OnCloseRightPanel()
-    {
-        if (RightClickPanel.activeSelf)
-        {
-            RightClickPanel.SetActive(false);
+            SetStopPhase(StopPhase.None);
         }
     }
 
     private void OnStop()
     {
         if (App.Instance.app_login_time <= 0 || App.Instance.exchangeInfo[teamId].is_online != 1) return;
-        // Sends the emergency-stop action with parameter 0 to this station's robot ID, then hides
-        // the right-click panel.
+        // Sends the emergency-stop action with parameter 0 to this station's robot ID. The panel
+        // stays open until UpdateStopWait sees the Stop state, and another press restarts the wait.
         Utility.JudgeSendGMOrder("-exchangeproactionadmin {0} {1} {2}", ExchangeRobotID, ExchangeCommand.EmergencyStop, 0);
-        RightClickPanel.SetActive(false);
+        stopSentTime = Time.unscaledTime;
+        SetStopPhase(StopPhase.Waiting);
     }
 }
